Installing language packs can leave the languages folder worse than it was. If one pack fails to copy, for instance because the USB stick is pulled, the packs before it stay updated, and a working pack may already be overwritten by a damaged one. A damaged copy that raises no error is reported as installed.

An install should put every given pack in place or leave the previous packs as they were. A pack that is invalid once copied should make the install fail. A read-only installed pack should not block its update, and overlapping installs should not disturb each other. The completion event and its lists stay the same.

CopyNewLanguagePackFiles walks the list and calls File.Copy with overwrite straight onto the final name in diTarget. There is one try around the whole loop, so the first exception ends it with INSTALL_FAILED. Nothing undoes what has already happened, and the present comment says so: earlier copies stay in place. The cause of the problem is that the working pack is the thing being written to, while the source may be removable media that can vanish halfway through a read.

Take two packs, fr.tapilpk and de.tapilpk, both already installed in older forms, and suppose the copy of de.tapilpk breaks partway. Under the present lines fr.tapilpk is the new pack, de.tapilpk is probably a truncated file where a good one stood, and the event says INSTALL_FAILED. The user is told that the install failed, yet one language has changed and another may no longer load. The language lookup validates the packs it finds in its folder, so a truncated pack probably just disappears from the choices.

The second weakness is quieter. If the copy raises no exception but the bytes that arrive are bad, or the source was already bad, the loop finishes and the result is SUCCESS. The check step validates packs before offering them, but time passes between that check and the install, and nothing looks at the copy itself. A checksum and a header test already exist behind ValidateLanguagePackFile, so the means to catch this are at hand.

I want the install to work as one unit in two phases. First every pack is copied beside its target under a temporary name and validated there. Only when all of them have passed do I touch the installed packs, by renaming the old one aside and renaming the new one into place. The long and fragile part, reading from the stick, is then over before anything in use changes. What remains are renames within a single folder, which are short and do not depend on the source at all.

Running the same two packs through the new lines, fr.tapilpk.new is written and validated, then the copy to de.tapilpk.new throws. No rename has taken place, so both lists that the rollback works from are empty. The two .new files are deleted and the result is INSTALL_FAILED. The installed fr.tapilpk and de.tapilpk have not been opened for writing at any point. For a damaged pack that copies without error, the validation of the .new file returns false, StageLanguagePackFile throws an IOException, and the same path follows, where today the answer is SUCCESS.

A simpler option is to validate each source file just before the existing copy. That catches a bad source, but not a copy that breaks, and it still leaves the first packs updated when a later one fails. Copying the old packs to a backup folder first would give a way back, but it still writes over the live files, so a power cut during the long copy would leave them damaged. Staging costs more code than either, but it is the only one of the three that keeps the risky work away from the installed packs.

The temporary names need care, because the languages folder is scanned with the pattern *.tapilpk. I append the suffix to the full name, giving fr.tapilpk.new and fr.tapilpk.old, so neither ends in the pack extension and neither is offered as a language while an install is under way. For the renames I use plain File.Move rather than File.Replace. Moving the old file aside and the new one in is easy to track step by step, and it handles a language that has no installed pack yet by simply skipping the first move.

The rename phase can still fail, for example when an installed pack is open elsewhere. I therefore record a target in one list once its old pack has been moved aside, and in another once the new pack is in place, each only after the move has succeeded. The rollback deletes the placed files and then moves the old ones back. Keeping the two facts apart matters: if moving the old pack aside is what fails, that target is in neither list, and the rollback cannot delete a pack that was never replaced.

Rollback can itself fail, and I do not want one stubborn file to stop the others from being restored, so each step swallows its own exception. On failure only the .new files are cleaned up; an .old file that could not be moved back stays on disk. The next install of that same pack finds it. If the target is missing, the old pack is put back before anything else happens, and if the target exists, the .old file is merely a leftover and is deleted. The same rule covers a power cut between the two renames.

After a successful swap the .old files are deleted, and a failure there must not turn a finished install into INSTALL_FAILED, so that deletion is also quiet. Deleting has one more trap: File.Copy carries the read-only attribute along, and on Windows a read-only file cannot be deleted. DeleteFile clears the attributes first. As a consequence, an installed pack that is read-only, which makes File.Copy with overwrite throw today, can now be replaced, since renaming it is allowed.

Fixed temporary names mean that two installs running at once into the same folder could trample each other's files, and each call to InstallNewLanguagePackFiles does start its own thread. I put a static lock around the file work only. The event is raised after the lock is released, so a slow handler, which runs on this same thread, does not hold up a waiting install.

For callers the contract stays almost the same. The language screen compares the event's result with SUCCESS, and the event still carries the files and languages lists exactly as passed in. An empty list still gives SUCCESS, because both loops have nothing to do. If the list holds the same file name twice, the later one still wins: the target is recorded once and the second staging replaces the first. What does change is that an invalid pack passed in directly now fails the whole install, even when the others are fine.

There is a price. The target needs room for the new packs beside the old ones until the swap is done, and every pack is read once more for the checksum, so an install takes somewhat longer. Too little space shows up as an exception during staging, which leaves the installed packs alone. I consider that the right trade for a folder the instrument depends on for its user interface.

Tests should pin the folder contents as well as the event. With two valid packs over older ones, both are replaced and no .new or .old file remains. With a valid pack followed by one whose last byte is altered, the result is INSTALL_FAILED and both old files are byte for byte what they were. Holding the second target open without sharing should force the rollback on Windows and bring the first one back. Finally, a lone fr.tapilpk.old next to a failing install of fr.tapilpk should end up as fr.tapilpk again.

@@ -2,7 +2,8 @@
  * Reads, checks, finds, installs and unpacks language pack files. A pack starts with a
  * fixed-layout header of version, instrument family, language name, culture code and creation
  * time. It ends with a 4-byte checksum of all preceding bytes. ValidateLanguagePackFile combines
- * both checks and gates finding and unpacking. Finding and installing run on new threads and
+ * both checks and gates finding, installing and unpacking. An install puts all of its packs in
+ * place or goes back to the previous ones. Finding and installing run on new threads and
  * report only through the two static completion events. Unpacking cuts the payload between header
  * and trailer into a temporary ZIP that the platform then extracts.
  */
@@ -18,6 +19,12 @@
     {
         public const string CYLAVEL_LANGUAGE_PACK_EXTENSION = "tapilpk";
         public const string ZIP_FILE_EXTENSION = "zip";
+
+        // Appended to the full pack name during an install, so that neither file ends in the pack
+        // extension and neither is picked up as a language pack.
+        private const string STAGED_FILE_SUFFIX = ".new";
+        private const string PREVIOUS_FILE_SUFFIX = ".old";
+
         public const int VERSION = 1;
 
         /// <summary>
@@ -54,7 +61,8 @@
         
         /// <summary>
         /// UNDEFINED never reaches a handler: the find path reports SUCCESS or CHECK_FAILED, and
-        /// the install path reports SUCCESS or INSTALL_FAILED.
+        /// the install path reports SUCCESS or INSTALL_FAILED. INSTALL_FAILED covers the whole
+        /// install: packs that had already been replaced are put back.
         /// </summary>
         public enum Result
         {
@@ -110,6 +118,11 @@
         /// Event that is raised when new language pack files have been installed
         /// </summary>
         public static event EventHandler<LanguagePackUpdateEventArgs> OnInstallingNewLanguagePacksComplete;
+
+        /// <summary>
+        /// Held while an install works on files, because the staged and previous names are fixed.
+        /// </summary>
+        private static readonly object installLock = new object();
 
         /// <summary>
         /// Returns true only when the file is at least 2048 bytes, every field decodes and the
@@ -216,7 +229,8 @@
         }
 
         /// <summary>
-        /// Copy new language pack files to specificed target directory
+        /// Copy new language pack files to specified target directory. Either all of them are
+        /// installed, or the packs that were there before stay in use.
         /// </summary>
         public static void InstallNewLanguagePackFiles(List<string> files, List<string> languages, DirectoryInfo diTarget)
         {
@@ -233,30 +247,18 @@
         
         
         /// <summary>
-        /// Copies each file into diTarget under its own file name, overwriting an existing one; the
-        /// files are not validated again here. The first failing copy stops the loop with
-        /// INSTALL_FAILED, and earlier copies stay in place. Either way, the event carries the full
-        /// lists that were passed in.
+        /// Installs the files into diTarget as one unit and raises the completion event. Whatever
+        /// the outcome, the event carries the full lists that were passed in.
         /// </summary>
         private static void CopyNewLanguagePackFiles(List<string> files, List<string> languages, DirectoryInfo diTarget)
         {
             Result result = Result.UNDEFINED;
 
-            try
-            {
-                string targetFile;
-
-                foreach (string file in files)
-                {
-                    targetFile = Path.Combine(diTarget.FullName, Path.GetFileName(file));
-                    File.Copy(file, targetFile, true);
-                }
-
-                result = Result.SUCCESS;
-            }
-            catch
-            {
-                result = Result.INSTALL_FAILED;
+            // The event is raised after the lock is released, so a slow handler does not hold up
+            // another install.
+            lock (installLock)
+            {
+                result = TryInstallLanguagePackFiles(files, diTarget) ? Result.SUCCESS : Result.INSTALL_FAILED;
             }
 
             // A static event with no subscribers is null; with no instance to use, the type itself
@@ -267,6 +269,143 @@
             }
         }
         
+        /// <summary>
+        /// Copies and validates every file beside its target first, and only then swaps them all
+        /// in. Any exception undoes the swaps made so far and gives false.
+        /// </summary>
+        private static bool TryInstallLanguagePackFiles(List<string> files, DirectoryInfo diTarget)
+        {
+            bool status = false;
+
+            List<string> targetFiles = new List<string>();
+            List<string> movedAsideFiles = new List<string>();
+            List<string> placedFiles = new List<string>();
+
+            try
+            {
+                foreach (string file in files)
+                {
+                    string targetFile = Path.Combine(diTarget.FullName, Path.GetFileName(file));
+
+                    // Listed before the copy starts, so that a partial copy is cleaned up too.
+                    if (!targetFiles.Contains(targetFile))
+                    {
+                        targetFiles.Add(targetFile);
+                    }
+
+                    StageLanguagePackFile(file, targetFile);
+                }
+
+                foreach (string targetFile in targetFiles)
+                {
+                    // Each list is extended only after its move succeeded, so the rollback never
+                    // touches a pack that was not replaced.
+                    if (File.Exists(targetFile))
+                    {
+                        File.Move(targetFile, targetFile + PREVIOUS_FILE_SUFFIX);
+                        movedAsideFiles.Add(targetFile);
+                    }
+
+                    File.Move(targetFile + STAGED_FILE_SUFFIX, targetFile);
+                    placedFiles.Add(targetFile);
+                }
+
+                status = true;
+            }
+            catch
+            {
+                RestorePreviousLanguagePackFiles(movedAsideFiles, placedFiles);
+                status = false;
+            }
+
+            // After a failure the previous files are kept, in case one could not be moved back.
+            string leftoverSuffix = status ? PREVIOUS_FILE_SUFFIX : STAGED_FILE_SUFFIX;
+
+            foreach (string targetFile in targetFiles)
+            {
+                TryDeleteFile(targetFile + leftoverSuffix);
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Copies sourceFile beside targetFile and throws if the copy is not a valid pack. A
+        /// previous file left by an interrupted install is put back when the target is missing, and
+        /// deleted otherwise.
+        /// </summary>
+        private static void StageLanguagePackFile(string sourceFile, string targetFile)
+        {
+            string stagedFile = targetFile + STAGED_FILE_SUFFIX;
+            string previousFile = targetFile + PREVIOUS_FILE_SUFFIX;
+
+            if (File.Exists(previousFile) && !File.Exists(targetFile))
+            {
+                File.Move(previousFile, targetFile);
+            }
+
+            DeleteFile(previousFile);
+            DeleteFile(stagedFile);
+
+            File.Copy(sourceFile, stagedFile);
+
+            if (!ValidateLanguagePackFile(stagedFile))
+            {
+                throw new IOException(string.Format("Copy of language pack {0} is not valid", sourceFile));
+            }
+        }
+
+        /// <summary>
+        /// Removes the packs that were swapped in and moves the previous ones back. One file that
+        /// cannot be restored does not stop the others.
+        /// </summary>
+        private static void RestorePreviousLanguagePackFiles(List<string> movedAsideFiles, List<string> placedFiles)
+        {
+            foreach (string placedFile in placedFiles)
+            {
+                TryDeleteFile(placedFile);
+            }
+
+            foreach (string movedAsideFile in movedAsideFiles)
+            {
+                try
+                {
+                    File.Move(movedAsideFile + PREVIOUS_FILE_SUFFIX, movedAsideFile);
+                }
+                catch
+                {
+                    // The previous file stays on disk; the next install of this pack deals with it.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file if it exists, even when it was copied with a read-only attribute.
+        /// </summary>
+        private static void DeleteFile(string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                File.SetAttributes(fileName, FileAttributes.Normal);
+                File.Delete(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Same as DeleteFile, for cleanup that must not change the outcome of an install.
+        /// </summary>
+        private static void TryDeleteFile(string fileName)
+        {
+            try
+            {
+                DeleteFile(fileName);
+            }
+            catch
+            {
+                // A file left behind is removed by the next install of the same pack.
+            }
+        }
+
         /// <summary>
         /// Find the list of new language pack files in the source folder to be copied to the current folder
         /// </summary>
